The buy-only and sell-only alpha engine tests check the first fill's side, that some opposite fill exists, and that realised profit is positive after the whole swing path. An engine that sells more than it bought, or bails out at a loss while the price still runs against it, can pass all three. Please make these cases pin the trading itself. A one-sided engine must never end up on the other side of the market, and over a single swing it must hold through the adverse leg and exit only on the recovery. All existing checks stay.

The present theory builds one engine, walks it over all of Swing, fills its resting orders, books each fill in a PNL and collects the side of each fill. Three checks follow: the first fill is on the entry side, the opposite side appears somewhere in the list, and CumulativePNL is above zero. Each is reasonable, but together they only describe the start of the run and its total. Nothing looks at what happens in between.

That leaves two ways for an engine to misbehave unnoticed. The first is position. A buy engine should only ever be long or flat, yet the test keeps no running count. Suppose its fills are Buy, Sell, Sell, each with volume 1. The list starts with Buy and contains Sell, so the first two checks pass, and the third passes as long as the path as a whole pays. With a running count the held volume goes 1, 0, -1, and the third fill fails at the tick where it happens.

The second is timing. A positive total over many swings can absorb a few losing exits. The comment above the assertions says an opposite fill shows a profit exit, but the assertion itself only shows that an opposite fill exists. To tell a profit exit from a losing one I need a stretch of prices where an exit cannot possibly be profitable, followed by one where it can be.

Swing already contains such stretches, so I cut one out instead of inventing a new price path. From tick 16 the price falls from 102 to 98 and comes back, which is the adverse case for a buy engine; from tick 47 it rises from 98 to 102 and comes back, which is the same for a sell engine. Both cuts are 63 ticks long and reach their extreme 31 ticks in. Up to that point no open entry is in profit, so any exit at or before tick 31 of the cut is wrong by construction.

As an example, take a buy engine on the first cut that sells at tick 20. That is tick 36 of Swing, where the price is 99.11 and still falling towards 98. Today a sale like that inside the long run is simply one more Side.Sell in the list, and it even helps satisfy the check for an opposite fill. In the new case 20 is not greater than 31, so the test fails and names the tick. A sale at tick 45, on the way back up, is accepted.

Both cases need the same fill loop, and a second copy of it would be a poor trade: its order of steps is delicate, as its own comment explains. I therefore let the loop take the side and the prices as arguments and return the fills with the PNL. The order of work inside a tick stays as it is: resting orders are checked first, then the price goes to the PNL and the engine, then Execute runs. The configuration is also the same, with Offset 0.005, StepVolume 1, Max 5 and ProfitTarget 100, so the long run feeds the engine exactly what it feeds today.

The fills now have to carry their tick, because a list of sides cannot say when an exit happened. A tuple of tick and side is enough; a separate type would be heavier than its two uses justify. The tick is the index within the prices passed in, so for a cut it counts from the start of the cut and compares directly with the turn at 31. CreatedOn keeps being derived from the same index, which for the full path gives the same times as before.

I put the position check inside the loop, not after it, so that both cases get it without asking and it fires on the offending fill. Being flat is allowed. The comparison uses a tiny tolerance, because volumes are summed as floating point and an engine might split them; a real crossing by a unit volume is far outside it. The alternative of reading the position from the PNL object would tie the check to the very bookkeeping it should be independent of.

I also consider pinning Max, since the configuration sets it to 5 and nothing here tests it. Whether it limits volume, open orders or something else depends on the engine, though, and a guessed meaning would make a misleading test. I leave it out. The same caution applies to the single swing: one full swing of about four percent against an offset of 0.005 probably gives each engine room to enter and exit, but that still has to be checked by running the new case.

What the tests should pin down is then clear. The long run keeps its three checks with the same meaning and adds the position rule. The single swing requires at least one exit, so that the rule about late exits cannot pass on an empty list, and then requires every exit to come after the extreme. It deliberately does not fix the number of entries or their exact prices, because those are tuning details. The header comment also changes, as it should mention the single swing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the alpha engines at three levels: the Runner's signals on a short hand-picked price
- * path, a buy or sell engine driven tick by tick through a simulated fill loop, and the tester
- * that runs one dual engine per offset over bucketed prices. Swing is the shared input; 1200 ticks
+ * path, a buy or sell engine driven tick by tick through a simulated fill loop (over the whole
+ * path and over a single swing that first runs against it), and the tester that runs one dual
+ * engine per offset over bucketed prices. Swing is the shared input; 1200 ticks
  * at a period of 2π·10 ≈ 63 give about 19 full swings.
  */
 using Lanrafen.Analytics.AlphaEngines;
@@ -37,16 +38,48 @@
     [InlineData(false)]
     public void AlphaBuyAndSellEngines_EnterOnTheirSideAndTakeProfitOnTheSwing(bool buy)
     {
+        var (fills, pnl) = Drive(buy, Swing);
+
+        // The first fill shows the engine's entry side, a fill on the opposite side shows an exit,
+        // and a positive cumulative PNL shows the swings paid.
+        Assert.Equal(buy ? Side.Buy : Side.Sell, fills[0].Side);
+        Assert.Contains(fills, f => f.Side == (buy ? Side.Sell : Side.Buy));
+        Assert.True(pnl.CumulativePNL > 0, $"realised {pnl.CumulativePNL}");
+    }
+
+    [Theory]
+    [InlineData(true, 16)]
+    [InlineData(false, 47)]
+    public void AlphaBuyAndSellEngines_HoldThroughTheAdverseLegAndExitOnTheRecovery(bool buy, int start)
+    {
+        // One swing cut out of Swing: from tick 16 the price falls from 102 to 98 and comes back,
+        // from tick 47 it rises from 98 to 102 and comes back. Either cut turns 31 ticks in.
+        const int turn = 31;
+
+        var (fills, _) = Drive(buy, Swing[start..(start + 63)]);
+
+        // Up to the turn no open entry is in profit, so an exit there could only be a losing one.
+        var exits = fills.Where(f => f.Side == (buy ? Side.Sell : Side.Buy)).ToList();
+        Assert.NotEmpty(exits);
+        Assert.All(exits, f => Assert.True(f.Tick > turn, $"exit at tick {f.Tick}"));
+    }
+
+    // Runs a buy or sell engine over the prices and returns its fills, with Tick as the index into
+    // prices. On every fill it also checks that the engine is flat or on its own side.
+    private static (List<(int Tick, Side Side)> Fills, PNL Pnl) Drive(bool buy, double[] prices)
+    {
         var config = new AlphaConfig { Offset = 0.005, StepVolume = 1, Max = 5, ProfitTarget = 100 };
         AlphaEngine engine = buy ? new AlphaBuyEngine(config) : new AlphaSellEngine(config);
+        var entry = buy ? Side.Buy : Side.Sell;
+        var held = 0.0;
         var pnl = new PNL();
-        var fills = new List<Side>();
+        var fills = new List<(int Tick, Side Side)>();
         // Each tick runs in a fixed order: first the orders left by the previous Execute are
         // checked against this price, then the price reaches the PNL and the engine, and only then
         // may Execute place new orders. So an order never fills on the tick that placed it.
-        for (int i = 0; i < Swing.Length; i++)
+        for (int i = 0; i < prices.Length; i++)
         {
-            var price = Swing[i];
+            var price = prices[i];
             // A resting order fills once the price reaches it.
             foreach (var order in new[] { engine.IndicatorBuyOrder, engine.IndicatorSellOrder })
             {
@@ -55,18 +88,17 @@
                 if (order == null || (order.Side == Side.Buy ? price > order.Price : price < order.Price)) continue;
                 engine.OnTrade(new OrderData { Side = order.Side, Price = order.Price, OpenPrice = order.Price, OpenVolume = order.Volume, Volume = order.Volume, TradedVolume = order.Volume, CreatedOn = Series.Start.AddMinutes(i) });
                 pnl.TradeUpdate(new TradeOrderData { Side = order.Side, Price = order.Price, Volume = order.Volume });
-                fills.Add(order.Side);
+                fills.Add((i, order.Side));
+                // Entries add to the held volume and exits take from it; below zero the engine has crossed over.
+                held += (order.Side == entry ? 1 : -1) * (double)order.Volume;
+                Assert.True(held > -1e-9, $"{held} held after the {order.Side} at tick {i}");
             }
             pnl.PriceUpdate(price);
             engine.Feed(price, price);
             engine.Execute(pnl);
         }
 
-        // The first fill shows the engine's entry side, a fill on the opposite side shows a profit
-        // exit, and a positive cumulative PNL shows the swings paid.
-        Assert.Equal(buy ? Side.Buy : Side.Sell, fills[0]);
-        Assert.Contains(buy ? Side.Sell : Side.Buy, fills);
-        Assert.True(pnl.CumulativePNL > 0, $"realised {pnl.CumulativePNL}");
+        return (fills, pnl);
     }
 
     [Fact]
